RoomNameRecordDesc.Save does not report what really happened. A save that only changes the drawing name returns false although it worked, failures while writing the drawing name go unnoticed, and a failed insert marks the record as stored, so it is never tried again. Deleting a description also leaves its drawing name behind in the database.

Save should return true exactly when everything that needed writing was written. After a failure it should stop, and a later Save should be able to finish the work. Deleting a description should remove its drawing name too. Callers need a result they can trust.

Save works in two steps. It first writes the description as an insert, a delete or an update, and then, except after a delete, it brings the room_drawing_name row in line with cDrawingName. One local variable, lTmpSuccess, carries the result, and only the description step ever sets it. The closing comment says so openly: none of the drawing-name statements affect the result. That is the root of the problem, because a caller receives an answer about half of the work.

The starting value makes this worse. lTmpSuccess begins as false, and a record that is neither new, deleted nor changed passes through the first step without touching it. Take such a record whose stored drawing name is "K1" and whose cDrawingName is now "K2". Today the SELECT finds the row, the UPDATE writes "K2", and Save returns false. With a starting value of true and the drawing-name result read, the same record writes "K2" and returns true, and it returns false only if a statement fails.

The insert branch has a different fault. It reads oTmpSQL.Success, but then it clears lHasChanged and lNew whatever the answer was. Suppose the insert fails for a new record with the drawing name "K1". Today the record stops being new, the code carries on to the second step, and it can store "K1" for a description that does not exist. A second Save then skips the insert, because lNew is false, so the description is lost without another attempt.

I therefore clear these flags only when the insert succeeded. In the same example lNew stays true, Save returns false before it reaches the drawing name, and the next Save issues the INSERT again. On success I also set cOrgVal to cVal, because that is the text the insert has just stored. The update branch matches on cOrgVal, so a later change of the text has to start from the stored value and not from whatever the record held before it was first saved.

The delete branch leaves the room_drawing_name row in place, and its comment admits this. Once the description is gone and the matching rooms have lost the text, that row refers to nothing. I remove it as the last part of the delete, and only if the earlier statements succeeded. The branch still returns directly, because the normal drawing-name step would write a non-empty cDrawingName straight back. The delete keeps matching on cVal, as the other statements of this branch do.

The update branch needs the most thought. Today it renames the description in room_drawing_name without reading the result, and then updates room. Simply reading that result would be risky. Earlier deletes may have left a drawing-name row under the very text that a description is now changed to. If the table has a unique key on name and description, which still has to be checked, the rename would collide with that row and Save would fail every time for that record.

The second step already offers a way out. Whatever the rename leaves behind, that step compares the row for the new text with cDrawingName and then updates it, deletes it or inserts it. The record's own value always wins. So I drop the row under cOrgVal and let the second step write cDrawingName under cVal. The stored name ends up the same as today when everything works, and a leftover row under the new text is simply overwritten or removed.

As an example, a description changes from "North" to "South" with the drawing name "K1". Today the row is renamed to "South" and the second step finds "K1" already there. Under the new lines the "North" row is deleted, the SELECT for "South" finds nothing, and the INSERT stores "K1" under "South". If an old "South" row with "K9" is lying around, the SELECT finds it and the UPDATE turns it into "K1".

I also put the room update ahead of the drawing-name work. The room texts matter more than the drawing name, and today they are updated even when the rename fails. With rooms first, a failure at the drawing name still leaves the rooms carrying the new text. If the room update itself fails, the drawing-name row stays under the old text, and cOrgVal and lHasChanged also stay as they were, so the next Save matches on the old text again.

Repeating the update relies on statements that match no rows still counting as successful. The same assumption matters for deleting a drawing name that was never stored, which must be a common case. The code around the SELECT supports it: it tests Success first and then asks RowCount separately, so Success probably means that the statement ran without an error. I would still confirm this in SQLQuery before relying on it.

The delete of a drawing-name row is now needed in three places, with cVal in two of them and cOrgVal in the third. I give it a small private method that takes the text as a parameter and returns the success. The second step also becomes a private method with its own result, so that Save reads as one decision: if the description was not written, return false, otherwise return the outcome of the drawing name. The parameter is a __Usual, the type these values are already converted to in the query arrays.

Wrapping everything in a database transaction would be the stricter answer, since a failure halfway still leaves some tables written. Nothing in these lines shows how SQLQuery handles transactions, though, or whether a caller already opens one around several saves. Stopping at the first failure and keeping enough state for another attempt needs no such knowledge. It leaves a gap if nobody calls Save again, and I accept that here.

For callers the signature stays the same. RoomNameEditorViewWindow creates a record with an empty drawing name and calls Save without reading the result, so a successful insert gives it the same stored data as now. What other callers can notice is true where a pure drawing-name save used to return false, and false where a failed drawing-name statement used to be hidden. Any caller that shows an error on false probably becomes more accurate, not less.

Tests should pin down the result and the rows together. An unchanged description with a new drawing name must return true and store it. A failed insert must leave no drawing name, and a second Save must insert the record. A delete must leave no room_drawing_name row for that text. A changed text must move the drawing name, both with and without a leftover row under the new text. Finally, a failing drawing-name statement must make Save return false, and the next Save must complete it.

@@ -1,8 +1,10 @@
 /*
  * Persists one room-name description row and its optional drawing name to the database. Save first
  * writes the description itself: an insert for a new row, a delete that also clears the text from
- * matching rooms, or an update that carries a changed text into room_drawing_name and room. Except
- * after a delete, it then reconciles the room_drawing_name row for the current name and text.
+ * matching rooms and removes its drawing name, or an update that carries a changed text into room
+ * and drops the drawing name stored under the old text. Except after a delete, it then reconciles
+ * the room_drawing_name row for the current name and text. A statement that fails ends the save with
+ * false, and the next Save takes up the work that is left.
  * Occurrences is looked up through a base helper with the current name and text.
  */
 using Torvoza.Galtenix.Classes;
@@ -26,9 +28,14 @@
 			return _getOccurrences(cName, cVal);
 		}
 	}
+    /// <summary>Writes the description and its drawing name to the database.</summary>
+    /// <returns>True when every statement succeeded, also when nothing had to be written; false as
+    /// soon as one of them failed.</returns>
     public override bool Save()
     {
-        SQLQuery oTmpSQL; bool lTmpSuccess = false;
+        // An unchanged description needs no statement and counts as saved, so the result then
+        // depends on the drawing name alone.
+        SQLQuery oTmpSQL; bool lTmpSuccess = true;
         // lNew is tested first, so a row that is both new and flagged deleted is inserted rather
         // than deleted.
         if (lNew)
@@ -36,8 +43,13 @@
             oTmpSQL = new SQLQuery("INSERT INTO room_name_description(name, description) VALUES(?,?)", new __Array(new __Usual[] { cName, cVal }), false);
             lTmpSuccess = oTmpSQL.Success;
             oTmpSQL.Close();
-            lHasChanged = false;
-            lNew = false;
+            // Only a stored row stops being new; after a failed insert the next save inserts again.
+            if (lTmpSuccess)
+            {
+                cOrgVal = cVal;
+                lHasChanged = false;
+                lNew = false;
+            }
         }
         else
         {
@@ -54,8 +66,12 @@
                     lTmpSuccess = oTmpSQL.Success;
                     oTmpSQL.Close();
                 }
-                // Returning here skips the drawing-name step; the delete above leaves any
-                // room_drawing_name row for this name and text in place.
+                if (lTmpSuccess)
+                {
+                    // Without its description the drawing name refers to nothing, so it goes too.
+                    lTmpSuccess = _deleteDrawingName(cVal);
+                }
+                // Returning here skips the drawing-name step, which would write cDrawingName back.
                 return lTmpSuccess;
             }
             else if (lHasChanged) // DESCRIPTION HAS BEING UPDATED
@@ -67,16 +83,18 @@
                 oTmpSQL.Close();
                 if (lTmpSuccess) // UPDATE ALL ROOMS WITH DESCRIPTION
                 {
-                    // The success of this statement is not read; only the later room update sets
-                    // lTmpSuccess.
-                    oTmpSQL = new SQLQuery("UPDATE room_drawing_name SET description = ? WHERE name = ? AND description = ?", new __Array(new __Usual[] { cVal, cName, cOrgVal }));
-                    oTmpSQL.Close();
                     oTmpSQL = new SQLQuery("UPDATE room SET description = ? WHERE name = ? AND description = ?", new __Array(new __Usual[] { cVal, cName, cOrgVal }), false);
                     lTmpSuccess = oTmpSQL.Success;
                     oTmpSQL.Close();
                 }
-                // The old value is reset once the updates succeeded, so the next save compares
-                // against the new text.
+                if (lTmpSuccess)
+                {
+                    // Only the row under the old text is dropped here; the drawing-name step below
+                    // writes cDrawingName under the new text, even if a row is already there.
+                    lTmpSuccess = _deleteDrawingName(cOrgVal);
+                }
+                // The old value is reset only once all of this succeeded. Until then the next save
+                // matches on it again, and rows that already hold the new text are not touched.
                 if (lTmpSuccess)
                 {
                     cOrgVal = cVal;
@@ -85,6 +103,28 @@
             }
         }
 
+        // A drawing name is only written for a stored description, so a failed insert or update
+        // ends here.
+        if (!lTmpSuccess)
+        {
+            return false;
+        }
+        return _saveDrawingName();
+    }
+
+    /// <summary>Deletes the drawing name stored for this room name and the given description text.</summary>
+    private bool _deleteDrawingName(__Usual uDescription)
+    {
+        SQLQuery oTmpSQL = new SQLQuery("DELETE FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(new __Usual[] { cName, uDescription }));
+        bool lTmpSuccess = oTmpSQL.Success;
+        oTmpSQL.Close();
+        return lTmpSuccess;
+    }
+
+    /// <summary>Brings the room_drawing_name row for the current name and text in line with cDrawingName.</summary>
+    private bool _saveDrawingName()
+    {
+        SQLQuery oTmpSQL; bool lTmpSuccess = true;
         // SAVE DRAWING NAME
         oTmpSQL = new SQLQuery("SELECT drawing_name FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(new __Usual[] { cName, cVal }));
         if (!oTmpSQL.Success)
@@ -101,13 +141,13 @@
             if (Empty(cDrawingName))
             {
                 oTmpSQL.Close();
-                oTmpSQL = new SQLQuery("DELETE FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(new __Usual[] { cName, cVal }));
-                oTmpSQL.Close();
+                lTmpSuccess = _deleteDrawingName(cVal);
             }
             else if (!StrEquals(cDrawingName, FromDBToString(oTmpSQL.FieldGet(1))))
             {
                 oTmpSQL.Close();
                 oTmpSQL = new SQLQuery("UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description = ?", new __Array(new __Usual[] { cDrawingName, cName, cVal }));
+                lTmpSuccess = oTmpSQL.Success;
                 oTmpSQL.Close();
             }
             else
@@ -119,10 +159,10 @@
         {
             oTmpSQL.Close();
             oTmpSQL = new SQLQuery("INSERT INTO room_drawing_name (drawing_name, name, description) VALUES (?,?,?)", new __Array(new __Usual[] { cDrawingName, cName, cVal }));
+            lTmpSuccess = oTmpSQL.Success;
             oTmpSQL.Close();
         }
-        // Reflects only the description step; none of the drawing-name statements affect the
-        // result.
+        // Still true when the stored drawing name already matched and nothing was written.
         return lTmpSuccess;
     }
 }
